Every linked-defect row can be unlinked at any time: the unlink command is always available, and a screen showing the row cannot prevent it. Screens that present links for reference, or where a particular link must stay, need to switch unlinking off for a single row and have the bound button follow, also when this changes later. Rows should remain unlinkable by default.

UnlinkCommand is built on first access as a RelayCommand that gets only the Unlink action. With no condition attached, the command always reports that it can run, so any button bound to it is enabled on every row. The row has no setting through which its owner could say otherwise. A screen that wants a link to stay put can only leave the button out of its view, which does not help when some rows in a list may be unlinked and others may not.

I want the permission on the row itself, as a bindable boolean that feeds the command's own can-execute check. The alternative is to derive it from the CoC requirement the row already tracks, but that would start blocking rows that can be unlinked today, and it would tie a decision belonging to the screen to one status. Elsewhere in the program a dialog sets CanUnlinkCocDefect to false on rows of a class with this name, which suggests the need is real. I prefer a neutral name, IsUnlinkAllowed, because nothing about this option is specific to CoC.

The default has to be true. Owners that construct rows and assign OnDeletedChanged know nothing of the new setting, and they must keep an available command. A field initialiser does this for every constructor at once. On an untouched row, UnlinkCommand.CanExecute(null) gives true under the present lines and still gives true afterwards. If the owner sets IsUnlinkAllowed to false, the same call gives false, where today there is nothing to set and the answer can only be true.

Timing is the part that needs care. The command is cached, so the condition must read the property each time it is asked and not capture a value when the command is created. A binding also will not necessarily ask again by itself, so a real change of the property has to raise CanExecuteChanged on the command. If the command has not been created yet there is nobody to tell, and the first access picks up the current value anyway; hence the null check before raising. Assigning the same value again raises nothing, because Set reports no difference. The setting is purely view state, so its setter writes nothing to Entity. The header comment lists the view-only state and describes the two commands, so it should mention the permission too.

A test should pin down the default of true, then false after switching off, then true again after switching back on, all on the same command instance. It should also check that CanExecuteChanged follows a real change once the command exists, and that setting the property before the command is first read works without error. One thing still to check is that the RelayCommand version in use consults the condition inside Execute as well; it probably does, but a bound button is disabled either way.

@@ -2,8 +2,9 @@
  * Wraps a LinkedDefectWorkOrderDetail entity as a bindable row for a defect linked to a work
  * order. Each wrapped property reads from and writes through to Entity, marks the row dirty on a
  * real change and raises change notification. Alongside these it keeps view-only state (deletion
- * flag, additional detail, add-button flag, CoC requirement). It also offers two commands: one
- * opens the linked defect, the other flags the row as deleted after the user confirms. The owner
+ * flag, additional detail, add-button flag, CoC requirement, unlink permission). It also offers
+ * two commands: one opens the linked defect, the other flags the row as deleted after the user
+ * confirms, and is unavailable while the owner has switched unlinking off for the row. The owner
  * of the row learns of that flag through the OnDeletedChanged callback. IsCocRequired is worked
  * out once, at construction, from DalIdCocStatus.
  */
@@ -489,14 +490,36 @@
         }
 
         /// <summary>
-        /// Same lazy caching as the navigation command; binding to it runs Unlink.
+        /// Lets the owner of the row switch unlinking off; true by default and not written to
+        /// Entity. A real change makes an already created UnlinkCommand re-evaluate its
+        /// availability, so bound buttons follow.
+        /// </summary>
+        private bool _isUnlinkAllowed = true;
+        public bool IsUnlinkAllowed
+        {
+            get
+            {
+                return _isUnlinkAllowed;
+            }
+            set
+            {
+                if (Set(() => IsUnlinkAllowed, ref _isUnlinkAllowed, value) && _unlinkCommand != null)
+                {
+                    _unlinkCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same lazy caching as the navigation command; binding to it runs Unlink. The command is
+        /// available only while IsUnlinkAllowed is true.
         /// </summary>
         private RelayCommand _unlinkCommand;
         public RelayCommand UnlinkCommand
         {
             get
             {
-                return _unlinkCommand ?? (_unlinkCommand = new RelayCommand(Unlink));
+                return _unlinkCommand ?? (_unlinkCommand = new RelayCommand(Unlink, () => IsUnlinkAllowed));
             }
         }
 
